The collection accepts several items whose names differ only in case, or not at all, but by name only the first can be reached. Lookup and position search both stop there, and removing by name takes one item, so the name may still be present afterwards. Callers need to list every item with a given name, count them, find the next match after a known position, and remove them all in one call that reports how many items left, linked partners included. Existing lookups and single removal must keep their present results.

The collection allows duplicates on purpose or at least by design: the header comment says that AddItem does not check for an existing name, and that the indexer and IndexOf both find the first match. So two items with the same name are a legal state, yet nothing that takes a name can get past the first. The second item exists and occupies a position, but the name-based members behave as if it were absent.

The cause sits in two nearly identical scans. The indexer starts at 0 and returns the first item whose lowercased name equals the lowercased argument. IndexOf runs the same comparison, breaks on the first hit and turns a run to the end into -1. Neither accepts a starting point, so a caller who has found position 0 cannot ask for the next one without writing the comparison again, including the rule about case.

Removal is where this hurts most. Take three items named Author, Title and author, in that order. RemoveByName("AUTHOR") asks IndexOf, gets 0 and removes one item. What remains is Title and author, and Contains("author") is still true. A caller who wants the name gone has to know to call again, and nothing in the summary, which says only "Remove", warns about it.

One way out is to reject or replace duplicates on insertion. I rule that out: it changes what the collection holds, and items that are legitimately kept today would vanish or raise an error. Making RemoveByName take every match is also tempting, but it changes the result for anyone who relies on losing just one item. The safer route is to leave the first-match members as they are and give duplicates their own members beside them.

The base for all of it is a search with a start position, which I call IndexOfFrom. It returns the first match at or after startIndex, or -1. IndexOf becomes that search started at 0, and the indexer becomes IndexOf followed by ItemAt, with null for -1. The name comparison then lives in one place, which matters more now that further members depend on it agreeing with itself.

I prefer a distinct name to a second IndexOf. The type carries ComVisible(true), and overloads tend to get altered names when a class is exposed that way, so a separate name is plainer for such clients. It also reads clearly at the call site, where passing the previous hit plus one is the usual pattern.

On top of that, ItemsByName collects every match into an array in insertion order, and CountByName is the length of that array. An array that is a copy has a practical merit: a caller can walk the matches and remove some of them without disturbing the walk. When nothing matches the array is empty, so a loop over it needs no special case. With Author, Title, author the result for "Author" is the items at 0 and 2, and the count is 2; today the same name yields only the item at 0.

RemoveAllByName needs more care than a loop over positions, because RemoveItemAt may take a second item. According to the header, removing by index also drops the first remaining item that carries a link bit and whose flags without it equal the removed item's flags. That partner can sit anywhere, including in front of the item just removed, and then everything behind shifts down by two instead of one.

Suppose the list is Source, Title, Author, Author, and Source is the linked partner of the first Author. Removing position 2 takes that Author and then Source at 0, leaving Title and Author. The second Author is now at 1, so a loop that carried on from position 2 would miss it. I therefore search again from the start after each removal. It repeats some comparisons, but it is right wherever the partner was, and every pass removes at least one item, so the loop ends.

The returned number is the difference between Count before and after. In that example it is 3: both Author items and the partner. Counting loop passes would give 2 and hide that an unrelated-looking item went too, and a caller holding positions needs to know how far the list shrank. If the partner itself has the requested name, it is simply gone by the next search and is still counted once. An unknown name gives 0, in keeping with RemoveByName ignoring it silently.

Argument handling follows the nearest existing member. RemoveAllByName makes the same RequireText call as RemoveByName. The indexer keeps its HasText test, its FormulaException and its RequireText call before any search. IndexOf has no such check, and I do not add one there, nor to ItemsByName or CountByName, which follow it.

One small point about null is easy to break. IndexOf lowercases the argument inside the loop, so with an empty collection a null name yields -1, and only with an item present does it fail. Lowering the name once before the loop would look tidier but would make the empty case throw. I keep the call inside and note why in a comment. For start positions, anything at or past the end gives -1, while a negative one throws from the ArrayList, just as a bad index does in ItemAt.

The comments have to follow. The header should say how later duplicates are reached, and the summary on RemoveByName should state that only the first match goes and that a later duplicate then answers to the name. That is the fact a caller most needs when choosing between the two removals.

Tests should pin the old results first: with duplicates the indexer and IndexOf give the first item, a miss gives null and -1, and RemoveByName leaves the second item findable. Then the new ones: IndexOfFrom with a start on a hit, one past it, and at the end; ItemsByName in insertion order across different casing; and RemoveAllByName with a linked partner placed before, between and after the matches, checking both the returned number and what remains. The case with the partner in front is the one a careless loop would fail.

@@ -1,9 +1,10 @@
 /*
  * Keeps CustomProperty items in an ArrayList in insertion order and finds them by name without
  * regard to case, scanning linearly and lowercasing both names. AddItem does not check for an
- * existing name, so with duplicates the indexer and IndexOf both find the first match. Removing by
- * index also drops the first remaining item that carries a link bit and whose flags without it
- * equal the removed item's flags.
+ * existing name, so with duplicates the indexer and IndexOf both find the first match; the later
+ * ones are reached with IndexOfFrom, ItemsByName and RemoveAllByName. Removing by index also drops
+ * the first remaining item that carries a link bit and whose flags without it equal the removed
+ * item's flags.
  */
 namespace App.Collections.Named
 {
@@ -34,15 +35,8 @@
                 if (!global::Spreadsheet.Common.BinaryHelper.HasText(name))
                     throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidArgument, Config2.FeatureFlags.atbh(237892));
                 global::Spreadsheet.Common.BinaryHelper.RequireText(name, Config2.FeatureFlags.atbh(237984));
-                for (int i = 0; i < this.items.Count; i++)
-                {
-                    Documents.Properties.CustomProperty tc = (Documents.Properties.CustomProperty)this.items[i];
-                    if (tc.GetName().ToLower() == name.ToLower())
-                    {
-                        return tc;
-                    }
-                }
-                return null;
+                int position = this.IndexOf(name);
+                return position == -1 ? null : this.ItemAt(position);
             }
         }
 
@@ -53,6 +47,23 @@
         public Documents.Properties.CustomProperty ItemAt(int index)
         {
             return (Documents.Properties.CustomProperty)this.items[index];
+        }
+
+        /// <summary>
+        /// Every item whose name matches without regard to case, in insertion order; empty when
+        /// nothing matches. The array is a copy, so items may be removed while walking it.
+        /// </summary>
+        public Documents.Properties.CustomProperty[] ItemsByName(string name)
+        {
+            System.Collections.ArrayList found = new System.Collections.ArrayList();
+            int position = this.IndexOf(name);
+            while (position != -1)
+            {
+                found.Add(this.items[position]);
+                position = this.IndexOfFrom(name, position + 1);
+            }
+
+            return (Documents.Properties.CustomProperty[])found.ToArray(typeof(Documents.Properties.CustomProperty));
         }
 
         /// <summary>
@@ -83,32 +94,45 @@
         }
 
         /// <summary>
+        /// Number of items that share the name without regard to case; 0 when nothing matches.
+        /// </summary>
+        public int CountByName(string name)
+        {
+            return this.ItemsByName(name).Length;
+        }
+
+        /// <summary>
         /// GetIndex
         /// </summary>
         public int IndexOf(string name)
         {
-            // i lives outside the loop so that, with no match, it ends equal to Count and turns
-            // into -1 below.
-            int i;
-            for (i = 0; i < this.items.Count; i++)
+            return this.IndexOfFrom(name, 0);
+        }
+
+        /// <summary>
+        /// Position of the first match at or after startIndex, or -1. Passing the last hit plus one
+        /// finds the next duplicate. A start at or past the end gives -1; a negative one throws
+        /// from the ArrayList.
+        /// </summary>
+        public int IndexOfFrom(string name, int startIndex)
+        {
+            // The name is lowercased inside the loop so that a null name fails only when there is
+            // an item to compare it with.
+            for (int i = startIndex; i < this.items.Count; i++)
             {
                 Documents.Properties.CustomProperty tc = (Documents.Properties.CustomProperty)this.items[i];
                 if (tc.GetName().ToLower() == name.ToLower())
                 {
-                    break;
+                    return i;
                 }
             }
 
-            if (i == this.items.Count)
-            {
-                return -1;
-            }
-
-            return i;
+            return -1;
         }
 
         /// <summary>
-        /// Remove
+        /// Removes only the first item with the name, along with its linked partner if it has one.
+        /// A later duplicate stays and is what the name finds from then on.
         /// </summary>
         public void RemoveByName(string name)
         {
@@ -120,6 +144,27 @@
             {
                 this.RemoveItemAt(indexBy);
             }
+        }
+
+        /// <summary>
+        /// Removes every item with the name and returns how many items left the collection, linked
+        /// partners included; 0 when nothing matches.
+        /// </summary>
+        public int RemoveAllByName(string name)
+        {
+            global::Spreadsheet.Common.BinaryHelper.RequireText(name, Config2.FeatureFlags.atbh(237996));
+            int countBefore = this.Count();
+            int position = this.IndexOf(name);
+            while (position != -1)
+            {
+                this.RemoveItemAt(position);
+
+                // A linked partner may have stood before this position, which shifts later items
+                // down by two, so the search starts over rather than going on from here.
+                position = this.IndexOf(name);
+            }
+
+            return countBefore - this.Count();
         }
 
         public void RemoveItemAt(int index)
